The two grid-building helpers in the create command tests always click the same bays: 3000, 6000, 4500 across and 7500, 3000, 4500 up for rectangular grids, and spokes of 30, 30, 30, 60 degrees with rings of 3000 and 6000 for radial grids. Any test that needs a different layout has to drive the dialog by hand and repeat the OK and entity checks. The helpers should accept the bays a test wants and keep today's layouts when none are given. The create tests should also show that a smaller layout produces exactly the expected lines, rings and spokes.

CreateRectangular and CreateRadial are the shared entry points for building a grid through the create dialog. The dimension, edit and line command tests all rely on them. Today both helpers hard-code the preset texts they click. CreateRectangular always sends "3000", "6000", "4500" to page 0 and "7500", "3000", "4500" to page 2. CreateRadial always sends "30", "30", "30", "60" to page 0 and "3000", "6000" to page 1. The only thing a caller can vary is the answers string and, for the rectangle, an optional labels action.

This shows in the cancel test. It wants one bay each way, so it cannot use CreateRectangular and repeats the Run call, the page lookups and the OK press by hand. Any future case with a different bay count has the same problem. It also means every grid these tests look at has the same shape. The creation path is never checked with a layout other than the two fixed ones, so nothing confirms that the segments really follow the clicked bays rather than some default.

I want both helpers to take the bays as optional arguments and to fall back to the present values when an argument is null. For the rectangle I add `across` and `up` after `labels`. For the radial helper I add `spokes` and `rings` after `answers`. Keeping `labels` in third place matters. Calls such as `CreateRectangular(host, "0,0;0", form => ...)` in the edit tests, and the plain `CreateRectangular(host, "1000,2000;30")` and `CreateRadial(host, "500,500;30")` calls elsewhere, must keep compiling and keep producing the same grids. Appending optional parameters at the end gives exactly that.

The defaults move into four static readonly arrays at the top of the class, so the fixed layouts are named once and the doc comments can refer to them. HostSession.ClickPresets is called today with separate string arguments, which suggests a params string array. Handing it an array therefore passes the same texts in the same order. A null argument means "use the default". An empty array is passed through as it is and clicks nothing; I don't treat it as a default. That is the caller's choice and I don't hide it.

One alternative was a broader options object describing the whole dialog. Another was making the labels action general enough that tests click their own presets inside it. The labels action already runs after the bays have been clicked, so a test would be adding bays on top of the fixed ones, not replacing them. An options object is more machinery than four arrays need. Plain optional arrays mirror how ClickPresets is already called and keep every existing call site untouched.

The doc comment on CreateRectangular says pages 0 and 2 take the bays across and up. That stays true, but it needs to say which bays are clicked when the caller gives none. The header comment says both helpers fill the bay pages by clicking presets, so I extend it to say they take the test's bays when passed and a fixed layout otherwise. The comment inside CreateRadial about clicking the radial option before any page is filled stays as it is, because that order does not change.

For the new rectangular case I use two bays across, "6000" then "3000", and one up, "4500". Both preset texts already appear in the existing calls, so the buttons are known to exist. The existing test shows how a layout turns into segments: vertical lines come first at each running total across, reaching from -600 to the total height plus 600, then horizontal lines at each running total up, reaching from -600 to the total width plus 600. With these bays the totals across are 0, 6000 and 9000 and the total height is 4500. So I expect "0,-600 0,5100", "6000,-600 6000,5100" and "9000,-600 9000,5100". Then come "-600,0 9600,0" and "-600,4500 9600,4500". That is five segments, against eight for the default layout.

To pin the fallback, the same test then calls CreateRectangular with no bays in the same session. That grid must still have eight segments, with "13500,-600 13500,15600" in fourth place, matching the existing placement test. This also checks that the helper returns the newest entity and not the first grid, because Entities.Last() is what it returns.

For the radial case I pass spokes of "60", "60" and a single ring of "6000", again preset texts already clicked by the current helper. Under the present rules, spokes start at 0 degrees and step by each angle, so they lie at 0, 60 and 120 degrees. In the existing radial case the inner ring comes out at 9000, and the rings then step by the spacings. I don't want the new test to depend on how that inner radius is chosen, because the comment there only says the bays stack on it. So I assert only what follows from the spacing: exactly two arcs, whose radii differ by 6000.

The spoke extension is stated in the existing test's comment: from the inner radius less 600 to the outer radius plus 600. I check that against the first line segment, using the measured radii rather than fixed numbers, so the assertion holds whatever inner radius the configuration picks. The spoke angle list uses the same end-minus-start angle rounding as the existing test. It therefore relies on every spoke running outward from the centre, just as that test does. The answers "0,0;0" place the grid at the origin with no rotation, but LocalSegments and the raw segments are in local coordinates anyway, so placement doesn't enter into it.

For the radii I read CircularArc2d.Radius from the segments whose curve is an arc, sorted ascending. I use the same pattern-match style LocalSegments uses, not a new helper, because only this one test needs it. LocalSegments itself stays as it is. Its arc text still loses the sweep, but changing its output would alter what the line and edit tests compare, and they depend on today's strings.

An example makes the difference concrete. Today, CreateRectangular(host, "0,0;0") yields eight segments ending with "-600,15000 14100,15000", and there is no way to ask for anything else. After the change the same call gives the same eight strings. CreateRectangular(host, "0,0;0", across: new[] { "6000", "3000" }, up: new[] { "4500" }) gives the five strings listed above. Likewise CreateRadial(host, "500,500;30") still clicks 30, 30, 30, 60 and 3000, 6000. CreateRadial(host, "0,0;0", spokes: new[] { "60", "60" }, rings: new[] { "6000" }) gives three spokes and two rings.

I leave the cancel test alone. It needs the grid not to exist, and the helper asserts that the last entity is a column grid, so the helper cannot replace its manual dialog handling. Nothing else in the file changes. The new tests only add checks, and every existing assertion keeps its values.

@@ -2,7 +2,8 @@
  * Drives the grid create command through a host session with scripted answers and dialog actions,
  * then checks the column grid it adds: its type, placement, rotation, segments in its own
  * coordinates and label settings. CreateRectangular and CreateRadial fill the dialog's bay pages
- * by clicking presets and then press OK. The dimension and edit tests also use these two helpers
+ * by clicking presets and then press OK; each clicks the bays a test passes and otherwise a fixed
+ * layout. The dimension and edit tests also use these two helpers
  * and work on the grids they return. LocalSegments turns a grid's segments into rounded text, so
  * whole layouts compare as lists of strings. Two tests build a radial configuration or a preview
  * arc directly, with no command running.
@@ -26,6 +27,15 @@
     public class CreateCommandTests
     {
         /// <summary>
+        /// Bays the helpers click when a test passes none: across and up for the rectangle tab,
+        /// spoke angles in degrees and ring spacings for the radial tab.
+        /// </summary>
+        private static readonly string[] DefaultAcross = { "3000", "6000", "4500" };
+        private static readonly string[] DefaultUp = { "7500", "3000", "4500" };
+        private static readonly string[] DefaultSpokes = { "30", "30", "30", "60" };
+        private static readonly string[] DefaultRings = { "3000", "6000" };
+
+        /// <summary>
         /// Segments of the grid in its own coordinates, as "x1,y1 x2,y2" or "arc r".
         /// </summary>
         internal static List<string> LocalSegments(ColumnGrid grid)
@@ -50,17 +60,18 @@
         }
 
         /// <summary>
-        /// Pages 0 and 2 of the rectangle tab take the bays across and up. The optional labels
-        /// action runs after the bays and before OK, so it can change label settings on the same
-        /// form. The answers string covers the prompts that follow the dialog, such as the
-        /// insertion point and the angle.
-        /// </summary>
-        internal static ColumnGrid CreateRectangular(HostSession host, string answers, Action<Form> labels = null)
+        /// Pages 0 and 2 of the rectangle tab take the bays across and up, given as preset texts;
+        /// when across or up is null the helper clicks 3000, 6000, 4500 across or 7500, 3000,
+        /// 4500 up. The optional labels action runs after the bays and before OK, so it can change
+        /// label settings on the same form. The answers string covers the prompts that follow the
+        /// dialog, such as the insertion point and the angle.
+        /// </summary>
+        internal static ColumnGrid CreateRectangular(HostSession host, string answers, Action<Form> labels = null, string[] across = null, string[] up = null)
         {
             host.Run("CUSTOMCOLUMNGRIDCREATE", answers, form =>
             {
-                HostSession.ClickPresets(HostSession.Page<GridTabRectangle>(form, 0), "3000", "6000", "4500");
-                HostSession.ClickPresets(HostSession.Page<GridTabRectangle>(form, 2), "7500", "3000", "4500");
+                HostSession.ClickPresets(HostSession.Page<GridTabRectangle>(form, 0), across ?? DefaultAcross);
+                HostSession.ClickPresets(HostSession.Page<GridTabRectangle>(form, 2), up ?? DefaultUp);
                 labels?.Invoke(form);
                 HostSession.Press(form, "btnOK");
             });
@@ -69,15 +80,19 @@
             return Assert.IsType<ColumnGrid>(host.Entities.Last());
         }
 
-        internal static ColumnGrid CreateRadial(HostSession host, string answers)
+        /// <summary>
+        /// When spokes or rings is null the helper clicks spokes of 30, 30, 30, 60 degrees or
+        /// rings of 3000 and 6000.
+        /// </summary>
+        internal static ColumnGrid CreateRadial(HostSession host, string answers, string[] spokes = null, string[] rings = null)
         {
             host.Run("CUSTOMCOLUMNGRIDCREATE", answers, form =>
             {
                 // The radial option is clicked before any page is filled. Page 0 then takes the
                 // spoke angles in degrees and page 1 the ring spacings.
                 HostSession.Find<RadioButton>(form, "rbRadial").PerformClick();
-                HostSession.ClickPresets(HostSession.Page<GridTabRadial>(form, 0), "30", "30", "30", "60");
-                HostSession.ClickPresets(HostSession.Page<GridTabRadial>(form, 1), "3000", "6000");
+                HostSession.ClickPresets(HostSession.Page<GridTabRadial>(form, 0), spokes ?? DefaultSpokes);
+                HostSession.ClickPresets(HostSession.Page<GridTabRadial>(form, 1), rings ?? DefaultRings);
                 HostSession.Press(form, "btnOK");
             });
             return Assert.IsType<ColumnGrid>(host.Entities.Last());
@@ -122,6 +137,29 @@
             Assert.Equal(",A", grid.EnhancedData.StartLabelStringX);
             Assert.Equal(LabelSortingStyle.NoNumAtStart, grid.EnhancedData.XLabelSortingStyle);
             Assert.Equal("I,O", grid.EnhancedData.SkipCharacters);
+        }
+
+        [Fact]
+        public void RectangularGridTakesTheBaysItIsGiven()
+        {
+            HostSession host = new HostSession();
+            // Two bays across and one up, in place of the fixed layout.
+            ColumnGrid grid = CreateRectangular(host, "0,0;0", across: new[] { "6000", "3000" }, up: new[] { "4500" });
+
+            Assert.Equal(GridTypeEx.Rectangular, grid.EnhancedData.GridType);
+            // Lines at 0, 6000 and 9000 across reach from -600 to 4500 + 600; lines at 0 and 4500
+            // up reach from -600 to 9000 + 600.
+            Assert.Equal(new[]
+            {
+                "0,-600 0,5100", "6000,-600 6000,5100", "9000,-600 9000,5100",
+                "-600,0 9600,0", "-600,4500 9600,4500"
+            }, LocalSegments(grid));
+            // With no bays passed the fixed layout still comes, so a second grid in the same
+            // session keeps its eight segments.
+            ColumnGrid plain = CreateRectangular(host, "0,0;0");
+            List<string> segments = LocalSegments(plain);
+            Assert.Equal(8, segments.Count);
+            Assert.Equal("13500,-600 13500,15600", segments[3]);
         }
 
         [Fact]
@@ -150,6 +188,29 @@
             // The first segment starts 8400 from the centre, which is the inner ring of 9000 less
             // the extension of 600.
             Assert.Equal(8400, grid.CustomGrid.Segments[0].StartPoint.GetDistanceTo(Point2d.Origin), 6);
+        }
+
+        [Fact]
+        public void RadialGridTakesTheBaysItIsGiven()
+        {
+            HostSession host = new HostSession();
+            ColumnGrid grid = CreateRadial(host, "0,0;0", spokes: new[] { "60", "60" }, rings: new[] { "6000" });
+
+            Assert.Equal(GridTypeEx.Radial, grid.EnhancedData.GridType);
+            // Two 60 degree steps give spokes at 0, 60 and 120 degrees.
+            List<double> spokes = grid.CustomGrid.Segments.Where(s => s.Curve is LineSegment2d)
+                .Select(s => Math.Round((s.EndPoint - s.StartPoint).Angle * 180 / Math.PI, 6)).ToList();
+            Assert.Equal(new double[] { 0, 60, 120 }, spokes);
+            // One ring bay gives two rings whose radii differ by the 6000 spacing.
+            List<double> radii = grid.CustomGrid.Segments.Where(s => s.Curve is CircularArc2d)
+                .Select(s => ((CircularArc2d)s.Curve).Radius).OrderBy(r => r).ToList();
+            Assert.Equal(2, radii.Count);
+            Assert.Equal(6000, radii[1] - radii[0], 6);
+            // Each spoke runs from the inner ring less the extension of 600 to the outer ring
+            // plus it.
+            GridCustomSegment first = grid.CustomGrid.Segments.First(s => s.Curve is LineSegment2d);
+            Assert.Equal(radii[0] - 600, first.StartPoint.GetDistanceTo(Point2d.Origin), 6);
+            Assert.Equal(radii[1] + 600, first.EndPoint.GetDistanceTo(Point2d.Origin), 6);
         }
 
         [Fact]
